When a price label or the close button on the power-up screen is wired up wrongly, the failure is hard to trace. One missing label makes the per-frame refresh throw on every frame without saying which power-up is at fault, and everything after it stops updating. A badly set up close button fails just as vaguely. Buying Fever Time is also logged as Double Color Bomb. Please report each bad label once, by field name, and keep the rest of the screen refreshing. Make the close button failure say what is missing, and correct the log text.

Update writes five price labels in a row, each through GetComponent<UILabel>().text with nothing between the field and the dereference. If one label object is unassigned, or lacks a UILabel, that statement throws and the method ends there. The labels below it are not written, and neither is the block that reads the isDisable_ getters, whose own comment says it refreshes which checkbox of each pair is visible. A single wiring slip therefore takes down much more than one price, and it does so again on each frame.

The exception is also a poor message. Five near-identical statements sit together, and what goes wrong is a null dereference, so whoever reads the console has to work back from a line number to a field, or guess when line numbers are absent. The useful fact is the name of the field to fix in the inspector, together with whether the object itself is missing or only its component.

I want the report made once and the refresh to be tolerant. Start is empty and runs before the first Update, so it is the natural place to check the five labels and log an error for each bad one. Update then goes through a small helper that writes the text only when there is a label to write to. Logging from inside Update would be simpler, but it would swap a repeated exception for a repeated error. Preventing that would need a remembered flag per label, which is more state than the problem deserves.

Take hintPriceLabel unassigned and priceFeverTime at 1500. Today the first statement in Update throws, so the fever time label never receives its text and the checkbox refresh never runs. With the new lines, Start logs "PowerUpController: hintPriceLabel is not assigned, its price cannot be shown." and Update passes over that label and writes "1,500" to the fever time one, given a culture that groups with commas. If the object is there but has no UILabel, the log says that instead. With correct wiring every label gets the same text as before, because the format string is unchanged; it simply lives in the helper now, along with its comment.

SetButtonCallBack deserves a different answer. A missing price is cosmetic, but a close button that never gets its callback could leave the player unable to leave the screen. The call fails today, and I think it should go on failing, so that a caller does not carry on as though the callback were set. I only want the failure to explain itself, so it becomes an InvalidOperationException that says either that closeButton is not assigned or that it has no ClickCallBack component. The exception type does change, which would matter only to code catching the old one, and that seems unlikely. The scene setup assigns closeButton and adds a ClickCallBack to it, so that path still reaches SetCallBack with the same argument.

The log text in GetPay is a plain copying mistake. The isBuyFeverTime branch prints "Buy Double Color Bomb powerup.", so anyone following a purchase in the console is told about the wrong item. It becomes "Buy Fever Time powerup.", and the price arithmetic beneath it is left alone.

Some limits are worth knowing. The check in Start happens once, so a label destroyed later is skipped without a report, while one assigned after Start begins to show its price even though an error was logged for it. I accept both, since these fields are most likely set before the component starts. The helper still looks up the component on each call, as the present statements do, so a late assignment is picked up.

A test should leave one label unassigned and confirm a single error naming that field, across several frames, with the other four labels filled. A second case should use an object without a UILabel. For SetButtonCallBack, I would pin both messages and the normal case where the callback is passed through. The Fever Time log line is worth one assertion as well.

@@ -174,7 +174,33 @@
 	
 	public GameObject closeButton;
 
+	/// <summary>
+	/// Logs which label field is set up wrongly. Called from Start only, so that a bad label is
+	/// reported once and not on every frame.
+	/// </summary>
+	void CheckPriceLabel(GameObject label, string fieldName){
+		if( label == null ){
+			Debug.LogError("PowerUpController: " + fieldName + " is not assigned, its price cannot be shown.");
+		}else if( label.GetComponent<UILabel>() == null ){
+			Debug.LogError("PowerUpController: " + fieldName + " has no UILabel component, its price cannot be shown.");
+		}
+	}
+
+	void SetPriceLabel(GameObject label, int price){
+		UILabel uiLabel = label != null ? label.GetComponent<UILabel>() : null;
+		if( uiLabel != null ){
+			// "###,##0" groups thousands and keeps one digit for zero: 1500 becomes "1,500" and 0
+			// becomes "0" (the separator follows the current culture).
+			uiLabel.text = price.ToString("###,##0");
+		}
+	}
+
 	void Start () {
+		CheckPriceLabel(hintPriceLabel, "hintPriceLabel");
+		CheckPriceLabel(feverTimePriceLabel, "feverTimePriceLabel");
+		CheckPriceLabel(extraTimePriceLabel, "extraTimePriceLabel");
+		CheckPriceLabel(doubleColorBombPriceLabel, "doubleColorBombPriceLabel");
+		CheckPriceLabel(superFrenzyPriceLabel, "superFrenzyPriceLabel");
 	
 	}
 
@@ -188,13 +214,11 @@
 	
 	void Update () {
 
-		// "###,##0" groups thousands and keeps one digit for zero: 1500 becomes "1,500" and 0
-		// becomes "0" (the separator follows the current culture).
-		hintPriceLabel.GetComponent<UILabel>().text = priceHint.ToString("###,##0");
-		feverTimePriceLabel.GetComponent<UILabel>().text = priceFeverTime.ToString("###,##0");
-		extraTimePriceLabel.GetComponent<UILabel>().text = priceTime.ToString("###,##0");
-		doubleColorBombPriceLabel.GetComponent<UILabel>().text = priceDoubleColorBomb.ToString("###,##0");
-		superFrenzyPriceLabel.GetComponent<UILabel>().text = priceFrenzy.ToString("###,##0");
+		SetPriceLabel(hintPriceLabel, priceHint);
+		SetPriceLabel(feverTimePriceLabel, priceFeverTime);
+		SetPriceLabel(extraTimePriceLabel, priceTime);
+		SetPriceLabel(doubleColorBombPriceLabel, priceDoubleColorBomb);
+		SetPriceLabel(superFrenzyPriceLabel, priceFrenzy);
 		
 		// Reading each getter here also refreshes which checkbox of each pair is visible, once per
 		// frame.
@@ -235,7 +259,7 @@
 			}
 		}
 		if( isBuyFeverTime ){
-			Debug.Log("Buy Double Color Bomb powerup.");
+			Debug.Log("Buy Fever Time powerup.");
 			if(!forceOpenFeverTime){
 				if(priceFeverTime_coin){
 					payCoin += priceFeverTime;
@@ -328,6 +352,13 @@
 	}
 
 	public void SetButtonCallBack(CallBackMethod cb){
-		closeButton.GetComponent<ClickCallBack> ().SetCallBack (cb);
+		if( closeButton == null ){
+			throw new System.InvalidOperationException("PowerUpController: closeButton is not assigned, cannot set its callback.");
+		}
+		ClickCallBack clickCallBack = closeButton.GetComponent<ClickCallBack> ();
+		if( clickCallBack == null ){
+			throw new System.InvalidOperationException("PowerUpController: closeButton has no ClickCallBack component, cannot set its callback.");
+		}
+		clickCallBack.SetCallBack (cb);
 	}
 }
